The Bezier helper can only answer "what is y at this x". Easing code built on it often also needs the rate of change at a point, for example to carry an easing's speed into the next motion, or to match velocities where two curves meet. Today a caller has to approximate this by sampling y at two nearby x values, which is imprecise and repeats the Newton solve twice. I want the curve to report dy/dx at a given x directly. It should give a sensible finite value at the end points, including curves whose control points make both derivatives vanish there.

Right now `BezierFunction` takes an x, runs a fixed number of Newton steps to find the curve parameter t whose x(t) matches it, and then returns y(t). Solving for t and evaluating y happen in one method, so nothing else in the class can reuse the solved t. The class already has most of the calculus a slope needs. `slopeFromT` computes the x derivative `3*A*(t*t) + 2*B*t+C` and returns its inverse, which is exactly the 1/x'(t) factor in dy/dx = y'(t)/x'(t). What is missing is the y derivative and a public way to ask for the slope.

I plan to split the Newton loop out of `BezierFunction` into a private `TFromX` that returns the solved t. `BezierFunction` then becomes `yFromT(TFromX(x))`. The public method stays under the same name and signature and gives the same result, because the loop, the clamps and the initial guess do not change. The existing `EasingFunction` path that builds a `Bez2D` from two control points and calls `BezierFunction(val)` therefore gets the same value as before.

Next to `yFromT` I add `xDerivativeFromT` and `yDerivativeFromT`. `slopeFromT` is changed to call `xDerivativeFromT` rather than repeat the polynomial, so both code paths share one definition of x'(t). The new public `BezierSlope(x)` solves t, clamps `slopeFromT(t)` to ±`veryLargeNumber` the same way the Newton loop does, and multiplies by y'(t). I prefer this to computing a finite difference of `BezierFunction`. A difference would need a step size, would run the iterative solve twice, and would be off at the end points, where one of the two samples is clamped.

The hard case is the end points. Take the common ease-in with control points (0.42, 0) and (1, 1) on the default (0,0)–(1,1) curve. Then A = -0.74, B = 0.48, C = 1.26, E = -2, F = 3, G = 0. At x = 1 the solve lands at t = 1, because x(1) = 1 and the clamp holds t there. At that t, x'(1) = -2.22 + 0.96 + 1.26 = 0 and y'(1) = -6 + 6 = 0. Multiplying the clamped inverse by y' would therefore give 0, or float noise times ten million. The true limiting slope is not zero: the factor (1 - t) cancels, leaving 6t/(2.22t + 1.26), which tends to about 1.724. This is a common shape, since any control point that coincides with the end point next to it produces it. So it needs handling, not just a clamp.

To handle it, I nudge t inward whenever |x'(t)| falls below a small threshold, by the same small amount, away from whichever end it is near. I expose that amount as a public static `slopeNudge`, defaulting to 0.001, in the same style as `bezierLengthPrecision` and `refinementIterations`. For the ease-in at x = 1, t moves to 0.999. There x' = 0.001 × (2.22·0.999 + 1.26) ≈ 0.0034778 and y' = 6·0.999·0.001 ≈ 0.005994, so the slope is about 1.7235, close to the analytic 1.724. The trade-off is that a curve with a genuine near-vertical spot gets its slope read a hair away from the exact t. That is fine for easing, and the comparison still uses the clamped inverse, so the result never becomes infinite.

The other end behaves normally. At x = 0 the guess t = 0 already satisfies x(0) = 0, and x'(0) = 1.26 is well above the threshold, so there is no nudge and the slope is y'(0) · (1/1.26) = 0. That is right for an ease-in. For the straight curve with control points (1/3, 1/3) and (2/3, 2/3), A, B and E, F are zero and C = G = 1, so the slope is 1 everywhere. If a degenerate curve has x' zero even after the nudge, the clamped inverse turns 1/0 into ±`veryLargeNumber`. It never becomes a NaN, because `slopeFromT` returns an infinity rather than 0/0, and the clamp caps it.

Nothing else has to move. `refinementIterations` governs the solve for both public methods. The comment about starting from t = x still describes the loop, which now lives in `TFromX`, so it stays true. `veryLargeNumber` keeps its meaning.

Tests should pin down a few things. `BezierFunction` must return the same values as before for a handful of x values on several curves. `BezierSlope` must return 1 across the linear curve and 0 at x = 0 for the ease-in. The ease-in at x = 1 should give roughly 1.72, not 0. At an interior x, `BezierSlope` should agree with a fine finite difference of `BezierFunction`. A curve whose x' vanishes should yield a finite number rather than NaN or infinity.

@@ -8,6 +8,10 @@
     float E, F, G, H;
     public static float bezierLengthPrecision = 100f;
     public static int refinementIterations = 5;
+    /// <summary>
+    /// When the x derivative is smaller than this, the slope is read this far inside the curve instead, so end points where both derivatives vanish still give their limiting slope.
+    /// </summary>
+    public static float slopeNudge = 0.001f;
     /// <summary>
     /// Represents a number cubic bezier formula below which we can consider it 0 for our purposes or above which we can consider it infinity.
     /// </summary>
@@ -45,6 +49,27 @@
 
     public float BezierFunction(float x)
     {
+			return yFromT(TFromX(x));
+    }
+
+    /// <summary>
+    /// Rate of change dy/dx of the curve at x, e.g. the speed of an easing at that point.
+    /// </summary>
+    public float BezierSlope(float x)
+    {
+			var time = TFromX(x);
+			// At an end point x'(t) and y'(t) can vanish together (a control point sitting on the end point),
+			// which would read as 0 * infinity; step slightly inside the curve to read the limiting slope.
+			if (Mathf.Abs(xDerivativeFromT(time)) < Bez2D.slopeNudge)
+			{
+				time += time > 0.5f ? -Bez2D.slopeNudge : Bez2D.slopeNudge;
+			}
+			var inverseXDerivative = Mathf.Clamp(slopeFromT(time), -Bez2D.veryLargeNumber, Bez2D.veryLargeNumber);
+			return yDerivativeFromT(time) * inverseXDerivative;
+    }
+
+    float TFromX(float x)
+    {
 			// Starting from t = x works because the default curve runs from (0,0) to (1,1).
 			float time = x; // Guess
 			for(var i = 0; i < refinementIterations; i++)
@@ -59,12 +84,11 @@
 				//X values must exist in the space 0-1.
 				time = Mathf.Clamp(time, 0, 1);
 			}
-			var estimatedYFromTime = yFromT(time);
-      return estimatedYFromTime;
+			return time;
     }
 
 		public float slopeFromT (float t) {
-			var deltaBez = 3*A*(t*t) + 2*B*t+C; //derivative provides our slope
+			var deltaBez = xDerivativeFromT(t); //derivative provides our slope
 			// A zero derivative gives infinity here; the caller clamps it to veryLargeNumber.
 			var result = 1 / deltaBez; //to get better results use the inverse of our coordinate derivative
 
@@ -81,4 +105,14 @@
 			return y;
 		}
 
+		public float xDerivativeFromT (float t) {
+			var dx = 3*A*(t*t) + 2*B*t + C;
+			return dx;
+		}
+
+		public float yDerivativeFromT (float t) {
+			var dy = 3*E*(t*t) + 2*F*t + G;
+			return dy;
+		}
+
 }
